The Excel export of the communication-status period analysis by ISP type can misstate what it contains. The 조회기간 in the workbook header comes from the filter as it stands at export time, so if the dates change after a query, or a later query fails, the file labels the old rows with a period they do not cover. The sheets can also come from different results if a new one arrives while the export runs. An exported workbook should describe one result throughout: the one current when export was pressed, with the period it was queried for.

The export takes its content from two places that are not kept in step. The rows and the 조회타입 entry come from AnalysisByCommStatusPeriodByIspTypeDtoVM, while the 조회기간 entry is formatted from QueryFilterVM.CurrentQueryFilterItem.StartDate and EndDate. The first is the outcome of a finished query; the second is an input that can move on without any query. Nothing ties them together, so the header is only right when the filter happens not to have changed since the rows arrived.

A concrete case shows it. Suppose a query succeeds for 2024-03-14 through 2024-06-14 and its rows are on screen. The start date in the filter is then set to 2024-06-01 and export is pressed without querying again. Under the present lines the 조회기간 entry reads 2024-06-01-2024-06-14, while every sheet still holds the rows for the period from 2024-03-14. Under the new lines the entry reads 2024-03-14-2024-06-14, which is what the rows represent.

A failed query leads to the same mismatch. After construction, the result object is only assigned inside the result.IsSuccess branch, so after a failure the previous result stays in place while the filter already carries the dates of the attempt that failed. An export at that point labels the older rows with the newer dates. This is the worse variant, because the user did ask for the new period and can easily take the file for it.

There is a second weakness in the same block. The sheet loop runs inside Task.Run and reads the view model property afresh for each of the four sheet names, and once more per row for TrendType. The property is replaced as a whole by a successful query. If that happens midway, 수신율 and 검침율 can come from one result and 통신율 and 운영수량 from the next, and the header's TrendType from whichever is current at the end. The emptiness check is also made against whatever was current before the save dialog, which need not be the object that is finally written.

Both faults have one cause: the export has no fixed idea of which result it is exporting. So I settle that first. OnExcelExport reads the property once into a local, result, before the emptiness check, and works out the period text for it at the same moment. From then on the check, the sheets and the header all use those two locals, and neither a new query nor a changed date picker can reach them.

For the period to be known at that point, the query has to remember it. I copy queryParam.StartDate and queryParam.EndDate immediately before the DataQueryAnalysisByCommunicationStatusPeriodByIspType call, not after it. The parameter is the live filter object when the query comes from the filter panel, and it can be altered while the call is awaited. Reading it afterwards would bring the same mismatch back in a narrower window. The copies are written to fields only on success, so a failed call leaves the remembered period matching the result that stays.

I considered putting the dates on the result view model itself, which would be the most natural home. That type is defined elsewhere and the data call creates it, so it would mean changing another type for something only this dialog needs. I also considered writing the queried dates back into the filter before exporting, but that would overwrite a choice the user has just made. Private fields beside the result property are the smallest thing that works.

The fields hold the result reference along with the two dates, and that is deliberate. The result property has a public setter, so an object could be put there by something other than a query. GetPeriodText therefore uses the remembered dates only when the result handed to it is the same object as _queriedResult. Otherwise it falls back to the filter dates, exactly the source used today, because in that case there is nothing better to print.

On success I store the reference and the dates before assigning the property. The setter raises change notification through SetProperty, so anything reacting to that notification already finds the matching period in place. Had I assigned the property first, a reaction in between would find a result without its period and fall back to the filter, harmless in most cases but needlessly fragile.

The sheet building moves into a static method that takes the result as its argument. Being static, it cannot read the view model property at all, so the rule that all sheets share one result is held by the compiler and not by care. The order of the four sheet names, the FixColumnAdd arguments, the ConvertToDataTable call and the dictionary keys stay as they are. The work still runs through Task.Run, so the conversion stays off the thread that starts it.

Some behaviour I keep on purpose. An empty result still gives the toast and returns. A null result still passes the check, since a null count does not equal 0, and then fails while the sheets are built, as it does now. The date format remains yyyy-MM-dd with a single hyphen between the two dates, and the header keys do not change, so anything that reads these workbooks sees the same layout.

There is a limit to what the local reference protects. It pins the result object, not a deep copy of its rows. That is enough as long as queries swap the object and leave the old one alone, which is what the success branch does. If some other code edited the rows of a displayed result in place, the export would still see it, but copying every row to guard against that would be out of proportion. I also assume the data call reads the dates from the parameter when it starts; that still has to be checked, though the copy is taken at the closest point available here.

For callers nothing moves. The overall view model that hosts this one goes through LoadAsync, passing either its selected menu type or a load parameter, and neither that signature nor QueryAsync's is touched. The only visible difference is in the exported file. The comment at the top of the file says export uses whatever result and filter dates are current when it runs, which would become false, so it has to be reworded.

A test should pin three things. After a successful query for one period followed by a filter change, the period in the header is the queried one. After a successful query and then a failed one for other dates, it is still the first period. And if the result property is replaced once the export has started, all four sheets and the 조회타입 entry come from the object that was current at the start. A fourth, smaller case is a result assigned from outside a query, where the period should follow the filter.

@@ -5,8 +5,9 @@
  * this view model's query and export commands. LoadAsync and the query command both end in
  * QueryAsync. QueryAsync fetches data through MainVM inside the parent's progress overlay and, on
  * success, replaces the whole result view model. Errors are gathered in LogStr, logged and shown
- * in an alert, and the finally block resets LogStr and IsBusy. Export reads whatever result view
- * model and filter dates are current when it runs.
+ * in an alert, and the finally block resets LogStr and IsBusy. Export works throughout on the
+ * result view model that is current when it starts, and labels the workbook with the period that
+ * result was queried for, even if the filter dates have changed since.
  */
 using LanvoRix;
 using BelraRia;
@@ -54,6 +55,22 @@
             set => SetProperty(ref _analysisByCommStatusPeriodByIspTypeDtoVM, value);
         }
 
+        /// <summary>
+        /// The result object delivered by the last successful query. It ties the two dates below
+        /// to that object, so they are never applied to a result that came from somewhere else.
+        /// </summary>
+        private AnalysisByCommunicationStatusPeriodByIspTypeDtoViewModel _queriedResult;
+
+        /// <summary>
+        /// Start of the period _queriedResult was queried for. The filter may show another date.
+        /// </summary>
+        private DateTime _queriedStartDate;
+
+        /// <summary>
+        /// End of the period _queriedResult was queried for. The filter may show another date.
+        /// </summary>
+        private DateTime _queriedEndDate;
+
         private bool _isCommDetailViewChecked = false;
 
         public bool IsCommDetailViewChecked
@@ -110,6 +127,54 @@
             get => _excelExportCommand ??= new RelayCommand<object>(OnExcelExport, CanExcelExport);
         }
 
+        /// <summary>
+        /// Returns the period of the given result as start-end in yyyy-MM-dd. A result that did
+        /// not come from the last successful query has no remembered period, so the current filter
+        /// dates are used for it.
+        /// </summary>
+        private string GetPeriodText(AnalysisByCommunicationStatusPeriodByIspTypeDtoViewModel result)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (result != null && ReferenceEquals(result, _queriedResult))
+            {
+                startDate = _queriedStartDate;
+                endDate = _queriedEndDate;
+            }
+            else
+            {
+                startDate = QueryFilterVM.CurrentQueryFilterItem.StartDate;
+                endDate = QueryFilterVM.CurrentQueryFilterItem.EndDate;
+            }
+            return $"{startDate.ToString("yyyy-MM-dd")}-{endDate.ToString("yyyy-MM-dd")}";
+        }
+
+        /// <summary>
+        /// Builds one table per worksheet, each with one row per result row. It is static and reads
+        /// only the given result, so a query that finishes meanwhile cannot mix two results.
+        /// </summary>
+        private static Dictionary<string, DataTable> BuildExportSheets(AnalysisByCommunicationStatusPeriodByIspTypeDtoViewModel result)
+        {
+            Dictionary<string, DataTable> sheetdic = new();
+            // Each name becomes one worksheet and a dictionary key. The same name is also
+            // passed to FixColumnAdd, which fills the columns for that sheet.
+            var sheettype = new List<string> { "수신율", "검침율", "통신율", "운영수량" };
+            foreach (string type in sheettype)
+            {
+                var exceldtos = new List<Dictionary<string, string>>();
+                foreach (var data in result.CommunicationStatusPeriodRowData)
+                {
+                    var exceldto = new Dictionary<string, string>();
+                    ExcelConvertManager.FixColumnAdd(MenuType.통신현황기간별분석_통신타입별, result.TrendType, exceldto, data, type);
+                    exceldtos.Add(exceldto);
+                }
+                // Each dictionary produced by FixColumnAdd becomes one row of the table.
+                DataTable dt = UtilExcel.ConvertToDataTable(exceldtos);
+                sheetdic.Add(type, dt);
+            }
+            return sheetdic;
+        }
+
         private bool CanExcelExport(object obj)
         {
             return true;
@@ -122,8 +187,13 @@
             {
                 if (!CanExcelExport(obj)) return;
 
+                // The result and its period are fixed here, once. A query that finishes or a
+                // filter date that changes while the export runs does not affect the workbook.
+                var result = AnalysisByCommStatusPeriodByIspTypeDtoVM;
+                var periodText = GetPeriodText(result);
+
                 // An empty result stops the export with a toast before any save dialog opens.
-                if (AnalysisByCommStatusPeriodByIspTypeDtoVM?.CommunicationStatusPeriodRowData.Count() == 0)
+                if (result?.CommunicationStatusPeriodRowData.Count() == 0)
                 {
                     (ParentViewModel as IOverlay).ToastAsync("조회된 이력정보가 없습니다.");
                     return;
@@ -141,36 +211,15 @@
                 {
                     LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
                     progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
-                    Dictionary<string, DataTable> sheetdic = new();
-                    // Each name becomes one worksheet and a dictionary key. The same name is also
-                    // passed to FixColumnAdd, which fills the columns for that sheet.
-                    var sheettype = new List<string> { "수신율", "검침율", "통신율", "운영수량" };
                     // Builds the tables on a thread-pool thread, so the progress overlay stays
-                    // responsive. Every sheet gets one row per result row.
-                    await Task.Run(() =>
-                    {
-                        foreach (string type in sheettype)
-                        {
-                            var exceldtos = new List<Dictionary<string, string>>();
-                            foreach (var data in AnalysisByCommStatusPeriodByIspTypeDtoVM.CommunicationStatusPeriodRowData)
-                            {
-                                var exceldto = new Dictionary<string, string>();
-                                ExcelConvertManager.FixColumnAdd(MenuType.통신현황기간별분석_통신타입별, AnalysisByCommStatusPeriodByIspTypeDtoVM.TrendType, exceldto, data, type);
-                                exceldtos.Add(exceldto);
-                            }
-                            // Each dictionary produced by FixColumnAdd becomes one row of the
-                            // table.
-                            DataTable dt = UtilExcel.ConvertToDataTable(exceldtos);
-                            sheetdic.Add(type, dt);
-                        }
-                    });
-
-                    // Header info for the workbook: the result's TrendType and the period as
-                    // start-end in yyyy-MM-dd. The dates come from the current filter item at
-                    // export time and are not stored with the result.
+                    // responsive.
+                    var sheetdic = await Task.Run(() => BuildExportSheets(result));
+
+                    // Header info for the workbook: the result's TrendType and the period the
+                    // result was queried for, both taken from the result fixed above.
                     Dictionary<string, string> dicinfo = new();
-                    dicinfo.Add("조회타입", $"{AnalysisByCommStatusPeriodByIspTypeDtoVM.TrendType}");
-                    dicinfo.Add("조회기간", $"{QueryFilterVM.CurrentQueryFilterItem.StartDate.ToString("yyyy-MM-dd")}-{QueryFilterVM.CurrentQueryFilterItem.EndDate.ToString("yyyy-MM-dd")}");
+                    dicinfo.Add("조회타입", $"{result.TrendType}");
+                    dicinfo.Add("조회기간", periodText);
                     UtilExcel.PagingExcelExport(filepath, "통신현황기간별분석_통신타입별", dicinfo, sheetdic);
 
                     progress?.Report($"{Res.common_Excel}: {Res.common_End}");
@@ -329,12 +378,23 @@
                         LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
                         progress?.Report($"통신현황 기간별분석");           //부모 로딩창 텍스트용
 
+                        // The parameter can be the live filter item, so its dates are copied before
+                        // the call and not read again once the data is back.
+                        var queriedStartDate = queryParam.StartDate;
+                        var queriedEndDate = queryParam.EndDate;
+
                         var data1 = await MainVM.DataQueryAnalysisByCommunicationStatusPeriodByIspType(queryParam, false);
                         var result = data1.QueryResult;
                         #region 조회결과
                         if (result.IsSuccess)
                         {
                             // On success the new result object replaces the old one wholesale.
+                            // Its period is remembered first, so it is in place when the change
+                            // notification goes out. A failed query keeps the old result and the
+                            // old period together.
+                            _queriedResult = data1.ResultData;
+                            _queriedStartDate = queriedStartDate;
+                            _queriedEndDate = queriedEndDate;
                             AnalysisByCommStatusPeriodByIspTypeDtoVM = data1.ResultData;
                             // The flag is inverted rather than set, so its value differs after
                             // every successful query for anything that watches it.
